When several soldiers are produced in quick succession, the main city shows them piled on top of each other. Soldiers on the same mark line leave the first mark together and cover the path in step, so a batch looks like one figure. Soldiers on crossing paths also keep the draw order they had when they appeared, however far they have since walked up or down the screen. Soldiers sharing a line should set out one after another with an even gap, later ones appearing only when their turn comes. Walking soldiers should stay ordered by height. None may be skipped, and a lone soldier should still set out without delay.

Each production event runs DoPlaySoldierProduction as its own job. That job clones the avatar, moves it to line.Marks[0], builds a sequence of linear tweens and waits for it. Nothing in it knows about any other job, which is good for running soldiers in parallel but is also the cause of the crowding.

The speed is a fixed 40 units per second for everyone. Two soldiers that start on the same line at the same moment therefore have the same position for the whole walk. If three events arrive together on Line1, the present lines place three copies on the first mark at once, and all three finish together. The player sees one soldier where there should be three.

The second half of the problem is the draw order. ToBottom is called once, when the copy is placed, and never again while it walks. If soldier A starts at y 10 and climbs to 60 while B walks level at y 30, their relative order is still decided by which appeared first, even after A has passed B. A single call at the start cannot be right for something that moves.

For the spacing I want a departure time per line, not a random offset or different speeds. Random offsets still allow overlaps, and different speeds make soldiers catch up and pass through each other. With one shared speed, a gap at departure stays the same gap along the path all the way to the last mark, so it only has to be enforced once. The speed becomes MarchSpeed, still 40, and the gap is MarchGap, 60 units, which works out to 1.5 seconds between departures.

ReserveDeparture keeps the earliest free time for each line name. It takes the later of that time and now, books the next slot 1.5 seconds after it, and returns how long to wait. Take three events on Line1 at time 10 with nothing booked. The waits are 0, 1.5 and 3 seconds, and the next free time becomes 14.5. An event at time 20 finds 14.5 already past, so it leaves at once and books 21.5. A lone soldier therefore behaves as it does now, and an idle line builds up no debt.

I considered an explicit queue per line with a worker job that releases soldiers. It would need a running flag, a restart rule when the queue empties, and a teardown path. Each event already has its own job that can simply wait, so a single number per line gives the same first-come order with much less state. I key it by LineName because the line is already looked up by name, and separate lines should not hold each other up.

The wait itself is a sequence containing only an interval. This keeps it on the same clock as the walks: Time.time and the default tween update both follow scaled time, so a paused game pauses both. It also lets me use the same Wait call the walk relies on, and the same registration in mSequences, so a soldier still waiting is stopped at teardown like one already walking. CreateSequence gathers that registration in one place for both uses.

Waiting adds one new hazard. If the panel is destroyed while a soldier waits, the job may resume after the kill, depending on how Wait treats a killed sequence, which still has to be checked. Without protection it would then clone an avatar under a battlerPanel that is gone. A flag set in OnDestroy before the sequences are killed, and read right after the wait, ends the job whichever way Wait behaves.

The order of the checks matters too. The count of marks, the task in production and the avatar lookup all come before the reservation, so an event that shows nothing does not leave a hole in the line. The item ID is also read before waiting. Three seconds later the producer may well have moved on to another task, and reading it then would show the wrong soldier or none.

For the draw order I keep the walking soldiers in a list, mMarches, whose order is the order in which they last received ToBottom. A new soldier gets ToBottom when it is placed and goes to the end of the list, so the two agree from the start. Sorting that list by ascending anchored y and calling ToBottom in that order is the rule UpdateBuildingLayer uses, so soldiers and buildings follow the same convention. In the example above, the list changes from A, B to B, A once A rises past 30.

This has to run while soldiers move, so each walk calls UpdateMarchLayer from its OnUpdate. Touching the hierarchy every frame would be wasteful, because changing siblings probably makes the canvas rebuild. The list is almost always sorted already, so an insertion sort fits well: it is one cheap pass when nothing has moved, and it reports whether anything did. Only then are the ToBottom calls made. The sort moves an entry only past a strictly greater y, so soldiers level with each other keep their order and do not flicker.

The walking code itself keeps its behaviour. Segment durations still come from distance over 40, so 120 units still take 3 seconds, and the facing rule at the start of each segment stays. I only move the loop into its own method, AppendWalk, so that the job reads as wait, start, walk, end. Once the walk is done, EndMarch takes the soldier out of the list before releasing its avatar, so the sort never reads the position of a copy that has been handed back.

There is a cost with large batches. Twenty soldiers on one line now need 28.5 seconds before the last one leaves. I accept that, because dropping some or bunching them up would lose exactly what the display is meant to tell the player. The gap is a constant that is easy to tune. The panel is still set up by a single BindData call from the world panel, and that needs no change.

Tests should fix the waits at 0, 1.5 and 3 seconds for three simultaneous events on one line, no wait for events on two different lines, and no wait after a line has been idle. They should also check that an event without an avatar reserves nothing, that two soldiers swap order when one passes the other's height while equal heights do not, and that destroying the panel during a wait creates no new avatar.

@@ -3,8 +3,10 @@
  * before anything else. It creates building visuals from prefabs keyed by building type, orders
  * them by height, binds battler visuals to soldier counts, reads the producer-to-mark-line table,
  * and subscribes to building additions, focus requests and soldier production. Each production
- * event clones the produced item's avatar and tweens it along a mark line. The running tweens are
- * kept in mSequences so OnDestroy can kill those still playing.
+ * event clones the produced item's avatar and tweens it along a mark line. Soldiers sharing a line
+ * set out one after another with a fixed gap, and all walking soldiers are kept ordered by height.
+ * The running tweens, including the waits before a departure, are kept in mSequences so OnDestroy
+ * can kill those still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
 {
 	class MainCityPanel : UIVisualElement
 	{
+		/// <summary>
+		/// Walking speed of a produced soldier, in anchored units per second. Every soldier uses
+		/// the same speed, so the gap between two soldiers on one line never changes.
+		/// </summary>
+		private const float MarchSpeed = 40f;
+
+		/// <summary>
+		/// Distance kept between two soldiers following each other on one mark line, in anchored
+		/// units. At MarchSpeed this is 1.5 seconds between departures.
+		/// </summary>
+		private const float MarchGap = 60f;
+
+		/// <summary>
+		/// A soldier that is walking along a mark line, from the moment its avatar is placed on
+		/// the first mark until the avatar is released.
+		/// </summary>
+		private class SoldierMarch
+		{
+			public readonly GameObject Avatar;
+
+			public readonly RectTransform Trans;
+
+			public readonly Sequence Walk;
+
+			public SoldierMarch(GameObject avatar,Sequence walk)
+			{
+				Avatar = avatar;
+				Trans = avatar.GetRectTrans();
+				Walk = walk;
+			}
+
+			public float Height
+			{
+				get { return Trans.anchoredPosition.y; }
+			}
+		}
+
 		[SerializeField]
 		private GameObject buildingPanel;
 
@@ -69,10 +108,28 @@
 		private IDictionary<int,GameObject> mAvatarDic;
 
 		/// <summary>
-		/// Soldier-production sequences that are still playing, keyed by their tween ID. Entries
-		/// are removed on completion, and the rest are killed in OnDestroy.
+		/// Soldier-production sequences that are still playing, both the walks and the waits before
+		/// them, keyed by their tween ID. Entries are removed on completion, and the rest are
+		/// killed in OnDestroy.
 		/// </summary>
 		private readonly IDictionary <int,Sequence > mSequences = new Dictionary <int, Sequence>();
+
+		/// <summary>
+		/// The earliest time at which the next soldier may leave the first mark, keyed by mark-line
+		/// name. A line without an entry, or with a time already past, is free at once.
+		/// </summary>
+		private readonly IDictionary <string,float> mNextDepartures = new Dictionary <string,float>();
+
+		/// <summary>
+		/// Soldiers walking right now, in the order in which ToBottom was last called on them.
+		/// </summary>
+		private readonly List <SoldierMarch> mMarches = new List <SoldierMarch>();
+
+		/// <summary>
+		/// Set in OnDestroy, so that a soldier still waiting for its departure is not created on a
+		/// destroyed panel.
+		/// </summary>
+		private bool mIsDestroyed;
 		
 
 		public void BindData(MainCityViewData vd)
@@ -270,16 +327,15 @@
 		private void PlaySoldierProduction(Producer producer,MainCityMarkLine line)
 		{
 			// Runs the coroutine as a job so the event handler returns at once, and several
-			// soldiers can walk at the same time.
+			// soldiers can wait for their departure or walk at the same time.
 			DoPlaySoldierProduction(producer,line).RunAsJob();
 		}
 
 		private IEnumerator<Yieldable> DoPlaySoldierProduction(Producer producer,MainCityMarkLine line)
 		{
-			var speed = 40;
-
 			// Showing a soldier needs at least two marks, a task in production, and an avatar for
-			// its first product's item ID. If any of these is missing, nothing is shown.
+			// its first product's item ID. If any of these is missing, nothing is shown and no
+			// departure is reserved on the line.
 			if(line.Marks.Count<=1)
 			{
 				yield break;
@@ -290,6 +346,8 @@
 				yield break;
 			}
 
+			// Read before any waiting, because the producer may have moved on to another task by
+			// the time this soldier sets out.
 			var itemID=producer.GetTaskInProduction().FirstProduct.ItemID;
 
 			GameObject avatar;
@@ -300,12 +358,80 @@
 			}
 
 
+			var wait = ReserveDeparture(line);
+
+			if(wait>0)
+			{
+				var waitSeq = CreateSequence();
+
+				waitSeq.AppendInterval(wait);
+
+				yield return waitSeq.Wait();
+
+				// The panel may have been destroyed during the wait, and then there is nothing
+				// left to put the avatar on.
+				if(mIsDestroyed)
+				{
+					yield break;
+				}
+			}
+
+			var march = StartMarch(avatar,line);
+
+			yield return march.Walk.Wait();
+
+			EndMarch(march);
+		}
+
+		/// <summary>
+		/// Books the next free departure on the line and returns the seconds to wait for it, which
+		/// is 0 when the line is free.
+		/// </summary>
+		private float ReserveDeparture(MainCityMarkLine line)
+		{
+			var now = Time.time;
+
+			float departure;
+
+			if(!mNextDepartures.TryGetValue(line.LineName,out departure)||departure<now)
+			{
+				departure = now;
+			}
+
+			// Three soldiers produced at time 10 on a free line leave at 10, 11.5 and 13.
+			mNextDepartures[line.LineName] = departure+MarchGap/MarchSpeed;
+
+			return departure-now;
+		}
+
+		/// <summary>
+		/// Places a copy of the avatar on the first mark and starts its walk along the line.
+		/// </summary>
+		private SoldierMarch StartMarch(GameObject template,MainCityMarkLine line)
+		{
 			// A fresh copy of the avatar is placed under battlerPanel at the first mark, leaving
 			// the template untouched.
-			avatar=avatar.Clone().AddTo(battlerPanel).ToBottom().MoveTo(line.Marks[0],Space.World);
-
-			var avatarTran = avatar.GetRectTrans();
-
+			var avatar = template.Clone().AddTo(battlerPanel).ToBottom().MoveTo(line.Marks[0],Space.World);
+
+			var march = new SoldierMarch(avatar,CreateSequence());
+
+			AppendWalk(march,line);
+
+			// ToBottom was just called on the copy, so its place in the list is the end.
+			mMarches.Add(march);
+
+			UpdateMarchLayer();
+
+			march.Walk.OnUpdate(UpdateMarchLayer);
+
+			return march;
+		}
+
+		/// <summary>
+		/// Creates an empty sequence that OnDestroy kills if it is still playing by then.
+		/// </summary>
+		private Sequence CreateSequence()
+		{
 			var seq = DOTween.Sequence();
 
 			seq.SetId(IDs.NewID("MainCityPanel"));
@@ -319,6 +445,20 @@
 				               mSequences.Remove((int)seq.id);
 			               });
 
+			return seq;
+		}
+
+		/// <summary>
+		/// Appends one tween per segment of the line to the soldier's walk.
+		/// </summary>
+		private void AppendWalk(SoldierMarch march,MainCityMarkLine line)
+		{
+			var seq = march.Walk;
+
+			var avatar = march.Avatar;
+
+			var avatarTran = march.Trans;
+
 			for(int i = 1; i < line.Marks.Count; i++)
 			{
 				var fromMarkPos = line.Marks[i-1].anchoredPosition;
@@ -327,8 +467,8 @@
 
 				var distance = Vector2.Distance(fromMarkPos,toMarkPos);
 
-				// Speed is a constant 40 units per second, so a 120-unit segment takes 3 seconds.
-				var duration = distance/speed;
+				// At MarchSpeed a 120-unit segment takes 3 seconds.
+				var duration = distance/MarchSpeed;
 
 				var tweener = avatarTran.DOAnchorPos(toMarkPos,duration).SetEase(Ease.Linear);
 
@@ -350,16 +490,77 @@
 
 				seq.Append(tweener);
 			}
-
-			yield return seq.Wait();
-
-			// Once the whole path has played, the copy is released with Back.
-			avatar.Back();
+		}
+
+		/// <summary>
+		/// Keeps the walking soldiers ordered by height, with the same rule as UpdateBuildingLayer.
+		/// </summary>
+		private void UpdateMarchLayer()
+		{
+			// This runs on every update of every walk, so the hierarchy is only touched when a
+			// soldier has actually passed another one's height.
+			if(!SortMarches())
+			{
+				return;
+			}
+
+			for(int i = 0; i < mMarches.Count; i++)
+			{
+				mMarches[i].Avatar.ToBottom();
+			}
+		}
+
+		/// <summary>
+		/// Sorts mMarches by anchored y in ascending order and returns whether any soldier changed
+		/// its place.
+		/// </summary>
+		private bool SortMarches()
+		{
+			var changed = false;
+
+			// An insertion sort needs a single pass over a list that is already in order, which is
+			// the usual case here. Soldiers at equal height keep their order.
+			for(int i = 1; i < mMarches.Count; i++)
+			{
+				var march = mMarches[i];
+
+				var height = march.Height;
+
+				var target = i;
+
+				while(target>0&&mMarches[target-1].Height>height)
+				{
+					mMarches[target] = mMarches[target-1];
+
+					target--;
+				}
+
+				if(target!=i)
+				{
+					mMarches[target] = march;
+
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		private void EndMarch(SoldierMarch march)
+		{
+			// Once the whole path has played, the soldier leaves the height order and its copy is
+			// released with Back.
+			mMarches.Remove(march);
+
+			march.Avatar.Back();
 		}
 
 		void OnDestroy()
 		{
 			this.Debug("销毁MainCityPanel");
+
+			// Set before the kills, so a waiting job that resumes because of them stops there.
+			mIsDestroyed = true;
 
 			// Kills the sequences still playing so they stop moving avatars of a destroyed panel,
 			// and Clear then empties the map of these killed entries.
@@ -369,6 +570,10 @@
 			                                   });
 
 			mSequences.Clear();
+
+			mMarches.Clear();
+
+			mNextDepartures.Clear();
 		}
 	}
 }
